Several platform tests check the editor and android in one method. If the editor half fails, the android half never runs, and the test name doesn't say which platform broke. The ad tests also mix the interstitial with the offer video.

Some checks look only at the end state. An editor video that reported completion before the popup was confirmed would still pass, and so would a notification scheduled before focus was lost.

Each ad, leaderboard, analytics, notification and sharing test should cover one platform and check results when they happen, with wider android cases. No existing check may be lost.

The leaderboard, analytics, notification and sharing tests all have the same shape. They start the editor, assert something, then start android in the same method and assert something else. Since xUnit stops a method at its first failed assertion, a wrong editor log line in the leaderboard test means the android submission is never exercised. The report then carries a name like LeaderboardScoresAndUiReachThePlatform, which does not say which platform is at fault.

The two ad tests already stick to one platform each, but each covers two features. The editor one checks the interstitial popup and then the offer video. The android one follows the interstitial through loading and showing and then adds the video at the end. The video has nothing to do with the interstitial in either case, so a broken interstitial popup should not hide whether the video reports completion.

The second weakness is timing. The editor video test has a comment saying the callback list stays empty until PressOk, yet no assertion checks it. Suppose the editor implementation called back immediately and ignored the button. The list would hold a single true before PressOk and still hold a single true after it, so the present comparison passes. If I assert that the list is empty between ShowOfferVideo and PressOk, that same behaviour fails at the right step.

The notification test has the same gap. It adds TestNativeNotification and sends focus false in one Run call, then reads the combined output. A component that scheduled as soon as it was added would print the same two lines. I run the two commands separately. The add must print nothing, and the focus loss must print exactly the Schedule line and the Scheduled line. On android I check that AndroidNotificationManager holds nothing before the focus loss and exactly one entry afterwards.

For the split itself, I considered turning each mixed test into a theory over the platform name, since Start takes that name as a string. It does not suit these services. The editor answers with log text or a popup, while android is checked through what its managers record, so the body would be one large branch on the platform. Separate methods with the platform in the name are plainer, and each one still reads from Start down to its assertions.

Once the methods are split, the leaderboard is worth widening on android. Today a single score of 42 is submitted and the UI is shown, and only then are both records compared. I make the score a parameter with 0, 42 and 1000000. A score of 0 should arrive as the pair HighScores and 0, and a large score should not be changed on the way. Between UpdateScore and ShowUI I also assert that no leaderboard has been shown, so submitting a score cannot quietly open the UI.

The opposite direction gets its own small test. ShowUI is called with no score beforehand, and it must record HighScores as shown while the submitted scores stay empty. The present test cannot tell whether the UI depends on an earlier submission, because one always comes first.

For analytics, the present android check sends 12.7f and expects 12, with StartTracking() ahead of it and SendView(Shop) after it. I keep that sequence and make the value a parameter alongside its expected whole part. An input of 12.7f still gives SendEvent(run, end, score, 12), 12f gives the same text, and 0.9f gives SendEvent(run, end, score, 0). The last one covers a value below one, where rounding would give 1. I leave negative values out, because nothing in these lines says whether cutting goes toward zero or downward.

The comment there also says tracking starts before the first recorded call, but today the first call is always an event. A second android test sends the screen first and the event second. It expects StartTracking(), then SendView(Shop), then the event, so tracking has to start exactly once whichever kind of call comes first.

The interstitial test on android checks one replacement. After the first ad is shown and a frame runs, the field holds a different, loaded ad. I show that second ad as well and step another frame. It should report unloaded, and a third, distinct and loaded ad should be in its place. This catches an implementation that requests a replacement for the first ad only, which the present test would accept.

For the editor video I also play a second one after confirming the first. The list should then hold two trues. If the popup kept the first callback and fired it again alongside the second, there would be three. On android the video keeps its present check in a method of its own, where the callback gives true at once with no popup to answer.

Sharing on android keeps the single caption check and then shares a second content object. The captions recorded in AndroidSocialGate must be My score followed by My next score. This shows that each share is passed on and that the order holds. The editor side stays as it is, because an empty ShareContent is enough for its fixed demo popup.

One assumption needs checking. More android tests now compare what the managers hold against exact contents, so each Start must give them clean records. The current exact comparisons already rely on that within a run, and Restart probably takes care of it, but the parameterised cases would expose any leftovers. A leftover score would show up as an extra pair in SubmittedScores, so it would fail visibly instead of passing unnoticed.

Every existing expected text, caption, score and title is still asserted, so nothing that is caught today gets through later. The old mixed method names go away, which matters only to someone filtering a run by those names. I also update the comment at the top of the class so that it says each test covers one platform, since that is the rule a new test should follow.

@@ -1,6 +1,7 @@
 /*
  * Checks the platform-specific services chosen through Scenes.Platform for the editor and android
- * platforms. Each test calls Start to pick a platform and restart into the menu scene. It then
+ * platforms. Each test covers one platform, so a failure names the side that broke. It calls
+ * Start to pick that platform and restart into the menu scene. It then
  * drives services either directly through PlatformSpecificServicesProvider.Services or through Run
  * commands against scene objects. Editor implementations answer through the application message
  * popup, which PopupText reads back. Android implementations are checked through what their
@@ -71,24 +72,37 @@
         }
 
         [Fact]
-        public void EditorAdsShowDemoPopupsAndTheVideoReportsCompletion()
+        public void EditorInterstitialShowsTheDemoPopup()
         {
             Start("editor");
             // The interstitial is shown through a scene component rather than the service, so the
             // component's wiring is covered too.
             Run("add Ad ShowInterstitialAd", "call Ad ShowInterstitialAd Show");
             Assert.Equal("AdEditor: This is demo for Interstitial ad", PopupText());
-
+        }
+
+        [Fact]
+        public void EditorOfferVideoReportsCompletionOnlyOnceThePopupIsConfirmed()
+        {
+            Start("editor");
             var watched = new List<bool>();
             // The editor video waits on the popup. The callback list stays empty until PressOk,
             // after which it holds a single true.
             Services.Ad.ShowOfferVideo(watched.Add);
+            Assert.Empty(watched);
             Run("call ApplicationEntry/MessagePopup MessagePopup PressOk");
             Assert.Equal(new[] { true }, watched);
-        }
-
-        [Fact]
-        public void AndroidInterstitialLoadsShowsAndRequestsTheNextAndVideoFinishes()
+
+            // A second video asks again. Only its own callback may fire, so one more true is
+            // added and not two.
+            Services.Ad.ShowOfferVideo(watched.Add);
+            Assert.Equal(new[] { true }, watched);
+            Run("call ApplicationEntry/MessagePopup MessagePopup PressOk");
+            Assert.Equal(new[] { true, true }, watched);
+        }
+
+        [Fact]
+        public void AndroidInterstitialLoadsShowsAndRequestsTheNextEachTime()
         {
             Start("android");
             var ad = Engine.Find("PlatformSpecificServices").GetComponent<AdAndroid>();
@@ -107,6 +121,19 @@
             Assert.False(first.IsLoaded());
             Assert.True(next.IsLoaded());
 
+            // The replacement can be shown in its turn and is itself replaced, so the supply does
+            // not end after the first ad.
+            Run("call Ad ShowInterstitialAd Show", "frame");
+            var third = (InterstitialAd)Commands.GetMember(ad, "admobInterstitial");
+            Assert.NotSame(next, third);
+            Assert.False(next.IsLoaded());
+            Assert.True(third.IsLoaded());
+        }
+
+        [Fact]
+        public void AndroidOfferVideoReportsCompletionStraightAway()
+        {
+            Start("android");
             var watched = new List<bool>();
             // On android the callback fires with true straight away, with no popup to confirm.
             Services.Ad.ShowOfferVideo(watched.Add);
@@ -146,7 +173,7 @@
         }
 
         [Fact]
-        public void LeaderboardScoresAndUiReachThePlatform()
+        public void EditorLeaderboardLogsScoresAndUi()
         {
             Start("editor");
             // The editor leaderboard only logs method names, and these are captured as lines in
@@ -156,42 +183,87 @@
                 Services.LeaderBoard.UpdateScore(42);
                 Services.LeaderBoard.ShowUI();
             })));
-
-            Start("android");
-            Services.LeaderBoard.UpdateScore(42);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        [InlineData(1000000)]
+        public void AndroidLeaderboardSubmitsTheScoreUnchangedAndThenShowsTheUi(int score)
+        {
+            Start("android");
+            Services.LeaderBoard.UpdateScore(score);
+            // Submitting a score must not open the leaderboard by itself.
+            Assert.Empty(GooglePlayManager.Instance.ShownLeaderboards);
+
             Services.LeaderBoard.ShowUI();
             // The android leaderboard submits to the leaderboard named HighScores, with the score
             // passed unchanged.
-            Assert.Equal(new[] { new KeyValuePair<string, int>("HighScores", 42) }, GooglePlayManager.Instance.SubmittedScores);
+            Assert.Equal(new[] { new KeyValuePair<string, int>("HighScores", score) }, GooglePlayManager.Instance.SubmittedScores);
             Assert.Equal(new[] { "HighScores" }, GooglePlayManager.Instance.ShownLeaderboards);
         }
 
         [Fact]
-        public void AnalyticsEventsAndScreensReachThePlatform()
+        public void AndroidLeaderboardUiOpensWithoutAScore()
+        {
+            Start("android");
+            Services.LeaderBoard.ShowUI();
+            // The UI needs no earlier submission, and opening it submits nothing.
+            Assert.Equal(new[] { "HighScores" }, GooglePlayManager.Instance.ShownLeaderboards);
+            Assert.Empty(GooglePlayManager.Instance.SubmittedScores);
+        }
+
+        [Fact]
+        public void EditorAnalyticsLogsTheScreen()
         {
             Start("editor");
             Assert.Equal("AnalyticsEditor.SetScreen: screenName: Shop", Capture(() => Services.Analytics.SetScreen("Shop")).Trim());
-
-            Start("android");
+        }
+
+        [Theory]
+        [InlineData(12f, 12)]
+        [InlineData(12.7f, 12)]
+        [InlineData(0.9f, 0)]
+        public void AndroidAnalyticsRecordsTheWholePartOfAnEventValue(float value, int recorded)
+        {
+            Start("android");
+            Services.Analytics.SendEvent("run", "end", "score", value);
+            Services.Analytics.SetScreen("Shop");
+            // Tracking starts before the first recorded call, and the value is cut to its whole
+            // part, not rounded: 12.7 is recorded as 12.
+            Assert.Equal(new[] { "StartTracking()", "SendEvent(run, end, score, " + recorded + ")", "SendView(Shop)" }, AndroidGoogleAnalytics.Instance.Calls);
+        }
+
+        [Fact]
+        public void AndroidAnalyticsStartsTrackingOnceWhenAScreenComesFirst()
+        {
+            Start("android");
+            Services.Analytics.SetScreen("Shop");
             Services.Analytics.SendEvent("run", "end", "score", 12.7f);
-            Services.Analytics.SetScreen("Shop");
-            // Tracking starts before the first recorded call, and the value 12.7 is recorded as
-            // 12, cut to its whole part.
-            Assert.Equal(new[] { "StartTracking()", "SendEvent(run, end, score, 12)", "SendView(Shop)" }, AndroidGoogleAnalytics.Instance.Calls);
-        }
-
-        [Fact]
-        public void NotificationsAreScheduledOnFocusLossAndCancelled()
-        {
-            Start("editor");
+            // Tracking does not depend on an event being the first call.
+            Assert.Equal(new[] { "StartTracking()", "SendView(Shop)", "SendEvent(run, end, score, 12)" }, AndroidGoogleAnalytics.Instance.Calls);
+        }
+
+        [Fact]
+        public void EditorNotificationIsLoggedOnFocusLoss()
+        {
+            Start("editor");
+            // Adding the component alone must not schedule anything.
+            Assert.Equal("", Run("add Notify TestNativeNotification").Trim());
             // focus false stands for losing application focus, which is when
             // TestNativeNotification schedules. The editor logs title, message, time 30 and tag
             // before the component logs Scheduled.
-            var output = Run("add Notify TestNativeNotification", "focus false");
+            var output = Run("focus false");
             Assert.Equal(new[] { "NativeNotificationEditor.Schedule(title=Test title, message=Test message, time=30, tag=TestTag)", "TestNativeNotification.Scheduled" }, Lines(output));
-
-            Start("android");
-            Run("add Notify TestNativeNotification", "focus false");
+        }
+
+        [Fact]
+        public void AndroidNotificationIsScheduledOnFocusLossAndCancelled()
+        {
+            Start("android");
+            Run("add Notify TestNativeNotification");
+            Assert.Empty(AndroidNotificationManager.Instance.Scheduled);
+            Run("focus false");
             Assert.Equal("Test title", Assert.Single(AndroidNotificationManager.Instance.Scheduled).Title);
             // Cancelling empties everything the android manager holds as scheduled.
             Services.NativeNotification.CancelAllPendingNotifications();
@@ -199,13 +271,17 @@
         }
 
         [Fact]
-        public void SharingReachesThePlatform()
+        public void EditorSharingShowsTheDemoPopup()
         {
             Start("editor");
             // An empty ShareContent is enough for the editor, which shows a fixed demo popup.
             Services.Sharing.Share(new ShareContent());
             Assert.Equal("SharingEditor: Demo sharing", PopupText());
-
+        }
+
+        [Fact]
+        public void AndroidSharingPassesEachCaptionOnInOrder()
+        {
             Start("android");
             var content = new ShareContent();
             // caption is set through Commands.SetMember, and the android share passes it to
@@ -213,6 +289,12 @@
             Commands.SetMember(content, "caption", "My score");
             Services.Sharing.Share(content);
             Assert.Equal("My score", Assert.Single(AndroidSocialGate.Shared).Caption);
+
+            // A second share is recorded after the first and does not replace it.
+            var second = new ShareContent();
+            Commands.SetMember(second, "caption", "My next score");
+            Services.Sharing.Share(second);
+            Assert.Equal(new[] { "My score", "My next score" }, AndroidSocialGate.Shared.Select(shared => shared.Caption));
         }
     }
 }
